Shape annotations expose the name of their line style, but that name can be null even when a custom line style is set. Callers need a dependable, public way to ask whether a shape uses a custom line style, so they do not mistake an unnamed one for a plain border.

The only public information here about a custom line style is `LineStyleName`, which returns `m_sLineStyleName` directly. What decides whether a style is written is a different field: `RebuildData` tests `m_oLineStyleData`, encodes it under `KEY_LINE_STYLE`, and only then checks whether there is a name to store beside it. That inner check shows that a style without a name is a legitimate state. Since `m_oLineStyleData` has no public accessor in this region, a caller who tests the name for null is asking the wrong question.

I want a read-only property, `HasCustomLineStyle`, that is true exactly when `m_oLineStyleData` is non-null. Deriving the answer from the name would keep the present ambiguity, and inventing a placeholder name for unnamed styles would change what `LineStyleName` returns and what is written to the dictionary. Exposing the style data itself would give callers a mutable-looking internal when they only need a yes or no. I also use the property as the condition in `RebuildData`, so that the public answer and the decision to write the style cannot drift apart.

Take a shape with style data and a null name. Today `LineStyleName` gives null, which looks the same as having no custom style, although `RebuildData` still encodes the data. With the new property the caller gets true. In the opposite case, a name such as "Fence" with no style data, `LineStyleName` gives "Fence" while `RebuildData` does not enter the block that writes the style; the property gives false, which matches that outcome.

`LineStyleName` keeps its value in every case, and I only extend its documentation to say that null does not rule out a custom style. The condition in `RebuildData` evaluates the same null check as before, so the derived polygon and rectangle bases, which call `base.RebuildData()`, need no change. A test should pin down named data, unnamed data, a name without data, and neither.

@@ -153,9 +153,23 @@
 		/// <summary>
 		/// Gets the name of the line style.
 		/// </summary>
+		/// <remarks>
+		/// A custom line style does not need a name, so null does not mean that there is no custom style.
+		/// Use <see cref="HasCustomLineStyle"/> to find that out.
+		/// </remarks>
 		public string LineStyleName
 		{
 			get { return m_sLineStyleName; }
+		}
+
+		/// <summary>
+		/// Gets whether this shape currently has a custom line style, whether or not that style is named.
+		/// </summary>
+		/// <see cref="LineStyleName"/>
+		public bool HasCustomLineStyle
+		{
+			// Only the style data counts. A name without data is not written by RebuildData.
+			get { return (m_oLineStyleData != null); }
 		}
 
 		/// <summary>
@@ -432,7 +446,7 @@
 			m_bRebuildPattern = false;
 
 			//line style
-			if (m_oLineStyleData != null)
+			if (HasCustomLineStyle)
 			{
 				m_pDict[KEY_LINE_STYLE] = m_oLineStyleData.Encode();
 				if (m_sLineStyleName != null)
